The hole type and slot direction rows for the claw and splice bolts are harder to maintain than they should be. Each converts between its stored enum and the editor's number in more than one style. The claw and splice dropdowns also spell out the same choices separately, with comments telling the maintainer to keep both copies aligned and pointing to lists "at 177" and "at 198", which are not those lists' IDs. I want one plain conversion style, one place to maintain each set of choices, and accurate comments. Dropdown keys, texts, order, stored values and notifications must stay as they are.

The four rows concerned are 200 and 201 for the claw bolts and 214 and 215 for the splice bolts. Each exposes an int to the editor while mConnection holds an enum: HoleTypes for 200 and 214, SlotDirection for 201 and 215. That split is sound, since the dropdown works on integer keys. What is awkward is how the crossing between the two is written, and how often the choices are written out.

Take the conversion first. The getter of row 200 calls Convert.ToInt32 on the enum. A few lines further down, the setter gets the same number with an (int) cast for its equality check, then casts the incoming int to HoleTypes when it stores. So one small property has two spellings for enum to int, and a reader has to stop and ask whether they differ. The other three rows repeat the pattern.

For these values they do not differ. Convert.ToInt32 receives the enum as an object, boxes it and goes through IConvertible to arrive at the underlying number, which is what the cast gives directly. The cast is the ordinary C# way to say this, and the setter already depends on it, so using it in the getter introduces no new assumption about the type of the mConnection member.

In the setter I want the int turned into the enum once, at the top, and then used for both the comparison and the assignment. The comparison becomes enum against enum, which is the check the setter really means: is this already the stored choice? The early return still comes before the write, and the write still comes before NotifyPropertiesChanged, so the order of events is untouched.

The second problem is the lists. The hole type choices, keys 0 to 3, are written in full under PropertyValues 200 and again under 214. The slot choices, keys 0 and 1, are written under 201 and again under 215. The comments admit the cost: the one on row 214 says any change to the key mapping must be made in both places. A rule kept only by a comment is easy to break, and a missed copy would let the claw and splice dropdowns offer different choices for the same enum.

Those comments also mislead in a smaller way. They refer to the list at 177 and the list at 198, yet the lists carry the IDs 200 and 201. In a class where every row is identified by its number, someone following such a pointer looks for the wrong row. Since I am rewriting these comments anyway, they should name the real rows or properties.

My answer to the duplication is two private static methods at the end of the class, one per enum, which the four list properties call. I make them methods rather than properties because the property editor probably discovers rows by looking at properties, and a helper should not look like a candidate. I put URBrace in the names because the class is partial, and other parts of it may well have helpers for their own hole rows.

I considered building the lists from Enum.GetValues and rejected it. The display texts are chosen by hand from AISCStrings, and the slot list pairs key 0 with DROPDOWN_JOA_00000083 and key 1 with DROPDOWN_JOA_00000082, so there is no rule to derive them from. If an enum had more members than the editor offers, generating the list would also add choices silently. The literal keys stay, and the comment on each builder states that they must equal the enum values.

I also considered keeping each list in a static readonly array. That would change when the texts are read: today every read of a list looks up AISCStrings again, so the result follows whatever those members return at that moment. A static array would freeze them at first use and hand the same mutable array to every reader. A method that builds a fresh array on each call keeps the present behaviour and costs nothing worth worrying about for two or four entries.

Some values show that nothing moves. With a stored HoleTypes of value 2, the row 200 getter returns 2 today through Convert.ToInt32 and returns 2 through the cast. Setting 2 again compares 2 with 2 today and returns; afterwards it compares (HoleTypes)2 with the stored value and returns as well, with no write and no notification. Setting 3 instead stores (HoleTypes)3 and then notifies, both before and after.

The same holds for the slot rows. With a stored SlotDirection of 0, setting 1 on row 215 stores (SlotDirection)1 and notifies under both forms. A key outside the list, say 7 on row 214, is also treated alike: there is no range check today and I add none, so (HoleTypes)7 is stored. Rejecting it might be reasonable, but that is a change of behaviour nobody is asking for here.

The one edge I can think of is an enum with an underlying type other than int. With a narrower type, casting an oversized int first could make it match the stored value, where today's int comparison would not; with a wider type, Convert.ToInt32 could throw where a cast would not. HoleTypes and SlotDirection are probably plain int enums, and the keys on offer never exceed 3, so this has no practical reach, but their declarations deserve a quick check.

Around this, the System import was there for Convert, so it can go once the four getters use a cast; a build confirms that nothing else in the file leans on it. The header comment gains a sentence saying where the lists come from. All property names, IDs, labels and attributes stay, as do the public list properties and their types. GPlateBP_VM is registered as the view model for GPlateBP alongside its report, and that registration has nothing to notice.

A test, if one is written, should pin the behaviour and not the helpers. For each of the four rows it would store an enum value, read the int back, set the same key and expect no notification, then set another key and expect the stored enum to change before the notification arrives. It should also check that lists 200 and 214 hold keys 0, 1, 2, 3 in that order, that 201 and 215 hold 0 and 1, and that the claw and splice texts match pairwise. That last check guards the thing this work is for.

@@ -4,6 +4,7 @@
  * and every setter writes to it. Each row is tied together by one numeric ID. The Property
  * attribute carries that ID, a PropertyVisible property passes the same ID to
  * mConnection.IsActive, and the four enum-backed hole rows add a PropertyValues list with that ID.
+ * Those lists come from two builders at the end of the class, shared by the claw and splice rows.
  * Setters return early when the value is unchanged. Otherwise they store the value before calling
  * NotifyPropertiesChanged, so an edit reaches mConnection first and the notification follows.
  */
@@ -16,7 +17,6 @@
 using AISCConnectionDesign.Connections;
 using General.Core;
 using General.DesktopControls.PropertyEditor;
-using System;
 
 namespace AISCConnectionDesignVM.Connections
 {
@@ -221,410 +221,425 @@
       public bool IsVisibleURBrace_Claw_Bolts_bolt => mConnection.IsActive(199);
 
       /// <summary>
-      /// Exposed as int so the editor can bind it to the integer keys of the list at 177, while
-      /// mConnection stores a HoleTypes enum.
+      /// Exposed as int so the editor can bind it to the integer keys of
+      /// URBrace_Claw_Bolts_bolt_HTList, while mConnection stores a HoleTypes enum.
       /// </summary>
       [Property(200, "LABEL_SCR_0000016D", typeof(AISCStrings), OrderIndex = 55, Html = "HoleSlotAllCodes", IsLeading = false)]
       public int URBrace_Claw_Bolts_bolt_HT
       {
-        // Convert.ToInt32 on the enum yields its underlying number, so a stored HoleTypes whose
-        // value is 2 shows as key 2 in the dropdown.
-        get => Convert.ToInt32(mConnection.URBrace_Claw_Bolts_bolt_HT);
-        set
-        {
-          // Compares as int before casting, so choosing the key already stored (for example 2
-          // against a stored value of 2) returns without writing or notifying.
-          if ((int)mConnection.URBrace_Claw_Bolts_bolt_HT == value)
-            return;
-          // The int is cast directly to HoleTypes, so each dropdown key must equal the numeric
-          // value of the HoleTypes member it stands for.
-          mConnection.URBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
-          NotifyPropertiesChanged();
-        }
-      }
-      /// <summary>
-      /// Builds a new array on every read. Its keys 0 to 3 feed the setter above, and its display
-      /// texts are looked up from AISCStrings at read time.
+        // The cast yields the underlying number of the enum, so a stored HoleTypes whose value is 2
+        // shows as key 2 in the dropdown.
+        get => (int)mConnection.URBrace_Claw_Bolts_bolt_HT;
+        set
+        {
+          // The key is cast once, without a range check, so each dropdown key must equal the
+          // numeric value of the HoleTypes member it stands for.
+          HoleTypes holeType = (HoleTypes)value;
+          // Choosing the key already stored (for example 2 against a stored value of 2) returns
+          // without writing or notifying.
+          if (mConnection.URBrace_Claw_Bolts_bolt_HT == holeType)
+            return;
+          mConnection.URBrace_Claw_Bolts_bolt_HT = holeType;
+          NotifyPropertiesChanged();
+        }
+      }
+      /// <summary>
+      /// Offers the same hole type choices as the splice row 214; the chosen key feeds the setter
+      /// above.
       /// </summary>
       [PropertyValues(200)]
-      public DisplayedKeyValuePair<int>[] URBrace_Claw_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[] {
+      public DisplayedKeyValuePair<int>[] URBrace_Claw_Bolts_bolt_HTList => CreateURBraceHoleTypeChoices();
+      [PropertyVisible(200)]
+      public bool IsVisibleURBrace_Claw_Bolts_bolt_HT => mConnection.IsActive(200);
+
+      /// <summary>
+      /// Uses the same int-to-enum pattern as row 200, here for SlotDirection, with only keys 0 and
+      /// 1 offered by URBrace_Claw_Bolts_bolt_VertSlotList.
+      /// </summary>
+      [Property(201, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 56, Html = "HoleSlotAllCodes", IsLeading = false)]
+      public int URBrace_Claw_Bolts_bolt_VertSlot
+      {
+        // Uses the same cast as row 200, so a SlotDirection stored with value 1 appears as dropdown
+        // key 1.
+        get => (int)mConnection.URBrace_Claw_Bolts_bolt_VertSlot;
+        set
+        {
+          // Cast without a range check, so dropdown key 1 is stored as SlotDirection value 1; keys
+          // and enum values must stay aligned.
+          SlotDirection slotDirection = (SlotDirection)value;
+          if (mConnection.URBrace_Claw_Bolts_bolt_VertSlot == slotDirection)
+            return;
+          mConnection.URBrace_Claw_Bolts_bolt_VertSlot = slotDirection;
+          NotifyPropertiesChanged();
+        }
+      }
+      /// <summary>
+      /// Offers the same slot direction choices as the splice row 215.
+      /// </summary>
+      [PropertyValues(201)]
+      public DisplayedKeyValuePair<int>[] URBrace_Claw_Bolts_bolt_VertSlotList => CreateURBraceSlotDirectionChoices();
+      [PropertyVisible(201)]
+      public bool IsVisibleURBrace_Claw_Bolts_bolt_VertSlot => mConnection.IsActive(201);
+
+      /// <summary>
+      /// The claw Leh row reuses the label resource of the splice Leh row; only the IDs and the
+      /// order set them apart.
+      /// </summary>
+      [Property(202, "LABEL_SCR_000000DA", typeof(AISCStrings), OrderIndex = 57, Html = "BoltsGroup", IsLeading = false)]
+      [QuantitySpecifications("1.5 in")]
+      public Quantity URBrace_Claw_Leh
+      {
+        get => mConnection.URBrace_Claw_Leh;
+        set
+        {
+          if (mConnection.URBrace_Claw_Leh == value)
+            return;
+          mConnection.URBrace_Claw_Leh = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(202)]
+      public bool IsVisibleURBrace_Claw_Leh => mConnection.IsActive(202);
+
+      [Property(203, "LABEL_SCR_00000176", typeof(AISCStrings), OrderIndex = 58, Html = "BoltsGroup", IsLeading = false)]
+      [QuantitySpecifications("1.5 in")]
+      public Quantity URBrace_Claw_Lev
+      {
+        get => mConnection.URBrace_Claw_Lev;
+        set
+        {
+          if (mConnection.URBrace_Claw_Lev == value)
+            return;
+          mConnection.URBrace_Claw_Lev = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(203)]
+      public bool IsVisibleURBrace_Claw_Lev => mConnection.IsActive(203);
+
+      /// <summary>
+      /// The claw and splice eccentricity rows share one label and one help group; their separate
+      /// IDs keep their visibility independent.
+      /// </summary>
+      [Property(204, "LABEL_SCR_00000177", typeof(AISCStrings), OrderIndex = 59, Html = "ConnEccCBB", IsLeading = false)]
+      [QuantitySpecifications("0.0 in")]
+      public Quantity URBrace_Claw_Ecc
+      {
+        get => mConnection.URBrace_Claw_Ecc;
+        set
+        {
+          if (mConnection.URBrace_Claw_Ecc == value)
+            return;
+          mConnection.URBrace_Claw_Ecc = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(204)]
+      public bool IsVisibleURBrace_Claw_Ecc => mConnection.IsActive(204);
+
+      /// <summary>
+      /// Splice rows start here at ID 205 and OrderIndex 60 and run to 217 and 72, before the
+      /// reinforcement rows take 218 and 219.
+      /// </summary>
+      [Property(205, "LABEL_SCR_0000002D", typeof(AISCStrings), OrderIndex = 60, Html = "Material", IsLeading = false)]
+      public string URBrace_Splice_Material
+      {
+        // The splice material is a separate string from the claw material at 194, so the two can
+        // hold different materials even though their labels match.
+        get => mConnection.URBrace_Splice_Material;
+        set
+        {
+          if (mConnection.URBrace_Splice_Material == value)
+            return;
+          mConnection.URBrace_Splice_Material = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(205)]
+      public bool IsVisibleURBrace_Splice_Material => mConnection.IsActive(205);
+
+      /// <summary>
+      /// The column and row counts (206, 207) are separate ints. This class does not relate them to
+      /// the spacings at 208 and 209, so each is written on its own.
+      /// </summary>
+      [Property(206, "LABEL_SCR_00000178", typeof(AISCStrings), OrderIndex = 61, Html = "BoltsGroup", IsLeading = false)]
+      public int URBrace_Splice_Bolts_ncol
+      {
+        get => mConnection.URBrace_Splice_Bolts_ncol;
+        set
+        {
+          if (mConnection.URBrace_Splice_Bolts_ncol == value)
+            return;
+          mConnection.URBrace_Splice_Bolts_ncol = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(206)]
+      public bool IsVisibleURBrace_Splice_Bolts_ncol => mConnection.IsActive(206);
+
+      [Property(207, "LABEL_SCR_00000179", typeof(AISCStrings), OrderIndex = 62, Html = "BoltsGroup", IsLeading = false)]
+      public int URBrace_Splice_Bolts_nrow
+      {
+        get => mConnection.URBrace_Splice_Bolts_nrow;
+        set
+        {
+          if (mConnection.URBrace_Splice_Bolts_nrow == value)
+            return;
+          mConnection.URBrace_Splice_Bolts_nrow = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(207)]
+      public bool IsVisibleURBrace_Splice_Bolts_nrow => mConnection.IsActive(207);
+
+      [Property(208, "LABEL_SCR_00000083", typeof(AISCStrings), OrderIndex = 63, Html = "BoltsGroup", IsLeading = false)]
+      [QuantitySpecifications("3.0 in")]
+      public Quantity URBrace_Splice_Bolts_spaH
+      {
+        get => mConnection.URBrace_Splice_Bolts_spaH;
+        set
+        {
+          if (mConnection.URBrace_Splice_Bolts_spaH == value)
+            return;
+          mConnection.URBrace_Splice_Bolts_spaH = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(208)]
+      public bool IsVisibleURBrace_Splice_Bolts_spaH => mConnection.IsActive(208);
+
+      [Property(209, "LABEL_SCR_00000082", typeof(AISCStrings), OrderIndex = 64, Html = "BoltsGroup", IsLeading = false)]
+      [QuantitySpecifications("3.0 in")]
+      public Quantity URBrace_Splice_Bolts_spaV
+      {
+        get => mConnection.URBrace_Splice_Bolts_spaV;
+        set
+        {
+          if (mConnection.URBrace_Splice_Bolts_spaV == value)
+            return;
+          mConnection.URBrace_Splice_Bolts_spaV = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(209)]
+      public bool IsVisibleURBrace_Splice_Bolts_spaV => mConnection.IsActive(209);
+
+      [Property(210, "LABEL_SCR_000000DA", typeof(AISCStrings), OrderIndex = 65, Html = "BoltsGroup", IsLeading = false)]
+      [QuantitySpecifications("1.25 in")]
+      public Quantity URBrace_Splice_Leh
+      {
+        // The splice edge distances (210, 211) are stored apart from the claw ones (202, 203), so
+        // editing one set never writes the other.
+        get => mConnection.URBrace_Splice_Leh;
+        set
+        {
+          if (mConnection.URBrace_Splice_Leh == value)
+            return;
+          mConnection.URBrace_Splice_Leh = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(210)]
+      public bool IsVisibleURBrace_Splice_Leh => mConnection.IsActive(210);
+
+      [Property(211, "LABEL_SCR_000000D9", typeof(AISCStrings), OrderIndex = 66, Html = "BoltsGroup", IsLeading = false)]
+      [QuantitySpecifications("1.25 in")]
+      public Quantity URBrace_Splice_Lev
+      {
+        get => mConnection.URBrace_Splice_Lev;
+        set
+        {
+          if (mConnection.URBrace_Splice_Lev == value)
+            return;
+          mConnection.URBrace_Splice_Lev = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(211)]
+      public bool IsVisibleURBrace_Splice_Lev => mConnection.IsActive(211);
+
+      /// <summary>
+      /// Splice thickness sits in the GussetSplices help group with the double-splice toggle at
+      /// 216, apart from the BoltsGroup rows around it.
+      /// </summary>
+      [Property(212, "LABEL_SCR_0000007B", typeof(AISCStrings), OrderIndex = 67, Html = "GussetSplices", IsLeading = false)]
+      [QuantitySpecifications("0.375 in")]
+      public Quantity URBrace_Splice_t
+      {
+        get => mConnection.URBrace_Splice_t;
+        set
+        {
+          if (mConnection.URBrace_Splice_t == value)
+            return;
+          mConnection.URBrace_Splice_t = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(212)]
+      public bool IsVisibleURBrace_Splice_t => mConnection.IsActive(212);
+
+      [Property(213, "LABEL_SCR_0000007F", typeof(AISCStrings), OrderIndex = 68, Html = "Bolt", IsLeading = false)]
+      public string URBrace_Splice_Bolts_bolt
+      {
+        get => mConnection.URBrace_Splice_Bolts_bolt;
+        set
+        {
+          if (mConnection.URBrace_Splice_Bolts_bolt == value)
+            return;
+          mConnection.URBrace_Splice_Bolts_bolt = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(213)]
+      public bool IsVisibleURBrace_Splice_Bolts_bolt => mConnection.IsActive(213);
+
+      /// <summary>
+      /// Rows 214 and 215 mirror rows 200 and 201, with the same labels but bound to the splice
+      /// fields of mConnection. Their key lists come from the same builders, so a change to the key
+      /// mapping is made once for claw and splice.
+      /// </summary>
+      [Property(214, "LABEL_SCR_0000016D", typeof(AISCStrings), OrderIndex = 69, Html = "HoleSlotAllCodes", IsLeading = false)]
+      public int URBrace_Splice_Bolts_bolt_HT
+      {
+        get => (int)mConnection.URBrace_Splice_Bolts_bolt_HT;
+        set
+        {
+          HoleTypes holeType = (HoleTypes)value;
+          if (mConnection.URBrace_Splice_Bolts_bolt_HT == holeType)
+            return;
+          mConnection.URBrace_Splice_Bolts_bolt_HT = holeType;
+          NotifyPropertiesChanged();
+        }
+      }
+      /// <summary>
+      /// Offers the same hole type choices as the claw row 200.
+      /// </summary>
+      [PropertyValues(214)]
+      public DisplayedKeyValuePair<int>[] URBrace_Splice_Bolts_bolt_HTList => CreateURBraceHoleTypeChoices();
+      [PropertyVisible(214)]
+      public bool IsVisibleURBrace_Splice_Bolts_bolt_HT => mConnection.IsActive(214);
+
+      [Property(215, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 70, Html = "HoleSlotAllCodes", IsLeading = false)]
+      public int URBrace_Splice_Bolts_bolt_VertSlot
+      {
+        get => (int)mConnection.URBrace_Splice_Bolts_bolt_VertSlot;
+        set
+        {
+          SlotDirection slotDirection = (SlotDirection)value;
+          if (mConnection.URBrace_Splice_Bolts_bolt_VertSlot == slotDirection)
+            return;
+          mConnection.URBrace_Splice_Bolts_bolt_VertSlot = slotDirection;
+          NotifyPropertiesChanged();
+        }
+      }
+      /// <summary>
+      /// Offers the same slot direction choices as the claw row 201.
+      /// </summary>
+      [PropertyValues(215)]
+      public DisplayedKeyValuePair<int>[] URBrace_Splice_Bolts_bolt_VertSlotList => CreateURBraceSlotDirectionChoices();
+      [PropertyVisible(215)]
+      public bool IsVisibleURBrace_Splice_Bolts_bolt_VertSlot => mConnection.IsActive(215);
+
+      /// <summary>
+      /// Boolean choice of a double splice; as with every bool here, setting the current value
+      /// returns before NotifyPropertiesChanged.
+      /// </summary>
+      [Property(216, "LABEL_SCR_000000CF", typeof(AISCStrings), OrderIndex = 71, Html = "GussetSplices", IsLeading = false)]
+      public bool URBrace_Splice_Double
+      {
+        get => mConnection.URBrace_Splice_Double;
+        set
+        {
+          if (mConnection.URBrace_Splice_Double == value)
+            return;
+          mConnection.URBrace_Splice_Double = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(216)]
+      public bool IsVisibleURBrace_Splice_Double => mConnection.IsActive(216);
+
+      [Property(217, "LABEL_SCR_00000177", typeof(AISCStrings), OrderIndex = 72, Html = "ConnEccCBB", IsLeading = false)]
+      [QuantitySpecifications("0.0 in")]
+      public Quantity URBrace_Splice_Ecc
+      {
+        get => mConnection.URBrace_Splice_Ecc;
+        set
+        {
+          if (mConnection.URBrace_Splice_Ecc == value)
+            return;
+          mConnection.URBrace_Splice_Ecc = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(217)]
+      public bool IsVisibleURBrace_Splice_Ecc => mConnection.IsActive(217);
+
+      /// <summary>
+      /// Reinforcement thickness and height (218, 219) close the list at OrderIndex 73 and 74 under
+      /// the BraceReinforcementData help group, separate from the BraceReinforcement group of the
+      /// toggle at 192.
+      /// </summary>
+      [Property(218, "LABEL_SCR_00000167", typeof(AISCStrings), OrderIndex = 73, Html = "BraceReinforcementData", IsLeading = false)]
+      [QuantitySpecifications("0.25 in")]
+      public Quantity URBrace_ReinforcementThickness
+      {
+        get => mConnection.URBrace_ReinforcementThickness;
+        set
+        {
+          if (mConnection.URBrace_ReinforcementThickness == value)
+            return;
+          mConnection.URBrace_ReinforcementThickness = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      [PropertyVisible(218)]
+      public bool IsVisibleURBrace_ReinforcementThickness => mConnection.IsActive(218);
+
+      [Property(219, "LABEL_SCR_00000168", typeof(AISCStrings), OrderIndex = 74, Html = "BraceReinforcementData", IsLeading = false)]
+      [QuantitySpecifications("3.0 in")]
+      public Quantity URBrace_ReinforcementHeight
+      {
+        get => mConnection.URBrace_ReinforcementHeight;
+        set
+        {
+          if (mConnection.URBrace_ReinforcementHeight == value)
+            return;
+          mConnection.URBrace_ReinforcementHeight = value;
+          NotifyPropertiesChanged();
+        }
+      }
+      /// <summary>
+      /// This is the last visibility check in the list; it asks IsActive(219), matching the ID of
+      /// the height row above.
+      /// </summary>
+      [PropertyVisible(219)]
+      public bool IsVisibleURBrace_ReinforcementHeight => mConnection.IsActive(219);
+
+      /// <summary>
+      /// Builds the hole type choices for the claw row 200 and the splice row 214. Both setters cast
+      /// the chosen key into HoleTypes, so the keys must equal the numeric values of the members
+      /// they stand for. Each call builds a new array and looks the display texts up from
+      /// AISCStrings at that moment.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] CreateURBraceHoleTypeChoices() => new[]
+      {
         new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
         new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
         new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) };
-      [PropertyVisible(200)]
-      public bool IsVisibleURBrace_Claw_Bolts_bolt_HT => mConnection.IsActive(200);
-
-      /// <summary>
-      /// Uses the same int-to-enum pattern as row 200, here for SlotDirection, with only keys 0 and
-      /// 1 offered by the list at 198.
-      /// </summary>
-      [Property(201, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 56, Html = "HoleSlotAllCodes", IsLeading = false)]
-      public int URBrace_Claw_Bolts_bolt_VertSlot
-      {
-        // Uses the same Convert.ToInt32 step as row 200, so a SlotDirection stored with value 1
-        // appears as dropdown key 1.
-        get => Convert.ToInt32(mConnection.URBrace_Claw_Bolts_bolt_VertSlot);
-        set
-        {
-          if ((int)mConnection.URBrace_Claw_Bolts_bolt_VertSlot == value)
-            return;
-          // Cast without a range check, so dropdown key 1 is stored as SlotDirection value 1; keys
-          // and enum values must stay aligned.
-          mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
-          NotifyPropertiesChanged();
-        }
-      }
-      /// <summary>
-      /// Key 0 is listed first with resource 83 and key 1 second with resource 82. The setter casts
-      /// the key, not the position, so reordering entries does not change stored values.
-      /// </summary>
-      [PropertyValues(201)]
-      public DisplayedKeyValuePair<int>[] URBrace_Claw_Bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[] {
+        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
+      };
+
+      /// <summary>
+      /// Builds the slot direction choices for the claw row 201 and the splice row 215. Key 0 is
+      /// listed first with resource 83 and key 1 second with resource 82. The setters cast the key,
+      /// not the position, so reordering entries does not change stored values.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] CreateURBraceSlotDirectionChoices() => new[]
+      {
         new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082) };
-      [PropertyVisible(201)]
-      public bool IsVisibleURBrace_Claw_Bolts_bolt_VertSlot => mConnection.IsActive(201);
-
-      /// <summary>
-      /// The claw Leh row reuses the label resource of the splice Leh row; only the IDs and the
-      /// order set them apart.
-      /// </summary>
-      [Property(202, "LABEL_SCR_000000DA", typeof(AISCStrings), OrderIndex = 57, Html = "BoltsGroup", IsLeading = false)]
-      [QuantitySpecifications("1.5 in")]
-      public Quantity URBrace_Claw_Leh
-      {
-        get => mConnection.URBrace_Claw_Leh;
-        set
-        {
-          if (mConnection.URBrace_Claw_Leh == value)
-            return;
-          mConnection.URBrace_Claw_Leh = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(202)]
-      public bool IsVisibleURBrace_Claw_Leh => mConnection.IsActive(202);
-
-      [Property(203, "LABEL_SCR_00000176", typeof(AISCStrings), OrderIndex = 58, Html = "BoltsGroup", IsLeading = false)]
-      [QuantitySpecifications("1.5 in")]
-      public Quantity URBrace_Claw_Lev
-      {
-        get => mConnection.URBrace_Claw_Lev;
-        set
-        {
-          if (mConnection.URBrace_Claw_Lev == value)
-            return;
-          mConnection.URBrace_Claw_Lev = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(203)]
-      public bool IsVisibleURBrace_Claw_Lev => mConnection.IsActive(203);
-
-      /// <summary>
-      /// The claw and splice eccentricity rows share one label and one help group; their separate
-      /// IDs keep their visibility independent.
-      /// </summary>
-      [Property(204, "LABEL_SCR_00000177", typeof(AISCStrings), OrderIndex = 59, Html = "ConnEccCBB", IsLeading = false)]
-      [QuantitySpecifications("0.0 in")]
-      public Quantity URBrace_Claw_Ecc
-      {
-        get => mConnection.URBrace_Claw_Ecc;
-        set
-        {
-          if (mConnection.URBrace_Claw_Ecc == value)
-            return;
-          mConnection.URBrace_Claw_Ecc = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(204)]
-      public bool IsVisibleURBrace_Claw_Ecc => mConnection.IsActive(204);
-
-      /// <summary>
-      /// Splice rows start here at ID 205 and OrderIndex 60 and run to 217 and 72, before the
-      /// reinforcement rows take 218 and 219.
-      /// </summary>
-      [Property(205, "LABEL_SCR_0000002D", typeof(AISCStrings), OrderIndex = 60, Html = "Material", IsLeading = false)]
-      public string URBrace_Splice_Material
-      {
-        // The splice material is a separate string from the claw material at 194, so the two can
-        // hold different materials even though their labels match.
-        get => mConnection.URBrace_Splice_Material;
-        set
-        {
-          if (mConnection.URBrace_Splice_Material == value)
-            return;
-          mConnection.URBrace_Splice_Material = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(205)]
-      public bool IsVisibleURBrace_Splice_Material => mConnection.IsActive(205);
-
-      /// <summary>
-      /// The column and row counts (206, 207) are separate ints. This class does not relate them to
-      /// the spacings at 208 and 209, so each is written on its own.
-      /// </summary>
-      [Property(206, "LABEL_SCR_00000178", typeof(AISCStrings), OrderIndex = 61, Html = "BoltsGroup", IsLeading = false)]
-      public int URBrace_Splice_Bolts_ncol
-      {
-        get => mConnection.URBrace_Splice_Bolts_ncol;
-        set
-        {
-          if (mConnection.URBrace_Splice_Bolts_ncol == value)
-            return;
-          mConnection.URBrace_Splice_Bolts_ncol = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(206)]
-      public bool IsVisibleURBrace_Splice_Bolts_ncol => mConnection.IsActive(206);
-
-      [Property(207, "LABEL_SCR_00000179", typeof(AISCStrings), OrderIndex = 62, Html = "BoltsGroup", IsLeading = false)]
-      public int URBrace_Splice_Bolts_nrow
-      {
-        get => mConnection.URBrace_Splice_Bolts_nrow;
-        set
-        {
-          if (mConnection.URBrace_Splice_Bolts_nrow == value)
-            return;
-          mConnection.URBrace_Splice_Bolts_nrow = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(207)]
-      public bool IsVisibleURBrace_Splice_Bolts_nrow => mConnection.IsActive(207);
-
-      [Property(208, "LABEL_SCR_00000083", typeof(AISCStrings), OrderIndex = 63, Html = "BoltsGroup", IsLeading = false)]
-      [QuantitySpecifications("3.0 in")]
-      public Quantity URBrace_Splice_Bolts_spaH
-      {
-        get => mConnection.URBrace_Splice_Bolts_spaH;
-        set
-        {
-          if (mConnection.URBrace_Splice_Bolts_spaH == value)
-            return;
-          mConnection.URBrace_Splice_Bolts_spaH = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(208)]
-      public bool IsVisibleURBrace_Splice_Bolts_spaH => mConnection.IsActive(208);
-
-      [Property(209, "LABEL_SCR_00000082", typeof(AISCStrings), OrderIndex = 64, Html = "BoltsGroup", IsLeading = false)]
-      [QuantitySpecifications("3.0 in")]
-      public Quantity URBrace_Splice_Bolts_spaV
-      {
-        get => mConnection.URBrace_Splice_Bolts_spaV;
-        set
-        {
-          if (mConnection.URBrace_Splice_Bolts_spaV == value)
-            return;
-          mConnection.URBrace_Splice_Bolts_spaV = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(209)]
-      public bool IsVisibleURBrace_Splice_Bolts_spaV => mConnection.IsActive(209);
-
-      [Property(210, "LABEL_SCR_000000DA", typeof(AISCStrings), OrderIndex = 65, Html = "BoltsGroup", IsLeading = false)]
-      [QuantitySpecifications("1.25 in")]
-      public Quantity URBrace_Splice_Leh
-      {
-        // The splice edge distances (210, 211) are stored apart from the claw ones (202, 203), so
-        // editing one set never writes the other.
-        get => mConnection.URBrace_Splice_Leh;
-        set
-        {
-          if (mConnection.URBrace_Splice_Leh == value)
-            return;
-          mConnection.URBrace_Splice_Leh = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(210)]
-      public bool IsVisibleURBrace_Splice_Leh => mConnection.IsActive(210);
-
-      [Property(211, "LABEL_SCR_000000D9", typeof(AISCStrings), OrderIndex = 66, Html = "BoltsGroup", IsLeading = false)]
-      [QuantitySpecifications("1.25 in")]
-      public Quantity URBrace_Splice_Lev
-      {
-        get => mConnection.URBrace_Splice_Lev;
-        set
-        {
-          if (mConnection.URBrace_Splice_Lev == value)
-            return;
-          mConnection.URBrace_Splice_Lev = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(211)]
-      public bool IsVisibleURBrace_Splice_Lev => mConnection.IsActive(211);
-
-      /// <summary>
-      /// Splice thickness sits in the GussetSplices help group with the double-splice toggle at
-      /// 216, apart from the BoltsGroup rows around it.
-      /// </summary>
-      [Property(212, "LABEL_SCR_0000007B", typeof(AISCStrings), OrderIndex = 67, Html = "GussetSplices", IsLeading = false)]
-      [QuantitySpecifications("0.375 in")]
-      public Quantity URBrace_Splice_t
-      {
-        get => mConnection.URBrace_Splice_t;
-        set
-        {
-          if (mConnection.URBrace_Splice_t == value)
-            return;
-          mConnection.URBrace_Splice_t = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(212)]
-      public bool IsVisibleURBrace_Splice_t => mConnection.IsActive(212);
-
-      [Property(213, "LABEL_SCR_0000007F", typeof(AISCStrings), OrderIndex = 68, Html = "Bolt", IsLeading = false)]
-      public string URBrace_Splice_Bolts_bolt
-      {
-        get => mConnection.URBrace_Splice_Bolts_bolt;
-        set
-        {
-          if (mConnection.URBrace_Splice_Bolts_bolt == value)
-            return;
-          mConnection.URBrace_Splice_Bolts_bolt = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(213)]
-      public bool IsVisibleURBrace_Splice_Bolts_bolt => mConnection.IsActive(213);
-
-      /// <summary>
-      /// Mirrors rows 200 and 201 field for field, with the same labels and the same key lists, but
-      /// bound to the splice fields of mConnection. Any change to the key mapping must be made in
-      /// both places.
-      /// </summary>
-      [Property(214, "LABEL_SCR_0000016D", typeof(AISCStrings), OrderIndex = 69, Html = "HoleSlotAllCodes", IsLeading = false)]
-      public int URBrace_Splice_Bolts_bolt_HT
-      {
-        get => Convert.ToInt32(mConnection.URBrace_Splice_Bolts_bolt_HT);
-        set
-        {
-          if ((int)mConnection.URBrace_Splice_Bolts_bolt_HT == value)
-            return;
-          mConnection.URBrace_Splice_Bolts_bolt_HT = (HoleTypes)value;
-          NotifyPropertiesChanged();
-        }
-      }
-      /// <summary>
-      /// A separate copy of the list at 177. Both must keep the same keys, because both setters
-      /// cast those keys into HoleTypes.
-      /// </summary>
-      [PropertyValues(214)]
-      public DisplayedKeyValuePair<int>[] URBrace_Splice_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[] {
-        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-        new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) };
-      [PropertyVisible(214)]
-      public bool IsVisibleURBrace_Splice_Bolts_bolt_HT => mConnection.IsActive(214);
-
-      [Property(215, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 70, Html = "HoleSlotAllCodes", IsLeading = false)]
-      public int URBrace_Splice_Bolts_bolt_VertSlot
-      {
-        get => Convert.ToInt32(mConnection.URBrace_Splice_Bolts_bolt_VertSlot);
-        set
-        {
-          if ((int)mConnection.URBrace_Splice_Bolts_bolt_VertSlot == value)
-            return;
-          mConnection.URBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
-          NotifyPropertiesChanged();
-        }
-      }
-      /// <summary>
-      /// Matches the list at 198 entry for entry; both setters cast its keys into SlotDirection.
-      /// </summary>
-      [PropertyValues(215)]
-      public DisplayedKeyValuePair<int>[] URBrace_Splice_Bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[] {
-        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082) };
-      [PropertyVisible(215)]
-      public bool IsVisibleURBrace_Splice_Bolts_bolt_VertSlot => mConnection.IsActive(215);
-
-      /// <summary>
-      /// Boolean choice of a double splice; as with every bool here, setting the current value
-      /// returns before NotifyPropertiesChanged.
-      /// </summary>
-      [Property(216, "LABEL_SCR_000000CF", typeof(AISCStrings), OrderIndex = 71, Html = "GussetSplices", IsLeading = false)]
-      public bool URBrace_Splice_Double
-      {
-        get => mConnection.URBrace_Splice_Double;
-        set
-        {
-          if (mConnection.URBrace_Splice_Double == value)
-            return;
-          mConnection.URBrace_Splice_Double = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(216)]
-      public bool IsVisibleURBrace_Splice_Double => mConnection.IsActive(216);
-
-      [Property(217, "LABEL_SCR_00000177", typeof(AISCStrings), OrderIndex = 72, Html = "ConnEccCBB", IsLeading = false)]
-      [QuantitySpecifications("0.0 in")]
-      public Quantity URBrace_Splice_Ecc
-      {
-        get => mConnection.URBrace_Splice_Ecc;
-        set
-        {
-          if (mConnection.URBrace_Splice_Ecc == value)
-            return;
-          mConnection.URBrace_Splice_Ecc = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(217)]
-      public bool IsVisibleURBrace_Splice_Ecc => mConnection.IsActive(217);
-
-      /// <summary>
-      /// Reinforcement thickness and height (218, 219) close the list at OrderIndex 73 and 74 under
-      /// the BraceReinforcementData help group, separate from the BraceReinforcement group of the
-      /// toggle at 192.
-      /// </summary>
-      [Property(218, "LABEL_SCR_00000167", typeof(AISCStrings), OrderIndex = 73, Html = "BraceReinforcementData", IsLeading = false)]
-      [QuantitySpecifications("0.25 in")]
-      public Quantity URBrace_ReinforcementThickness
-      {
-        get => mConnection.URBrace_ReinforcementThickness;
-        set
-        {
-          if (mConnection.URBrace_ReinforcementThickness == value)
-            return;
-          mConnection.URBrace_ReinforcementThickness = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      [PropertyVisible(218)]
-      public bool IsVisibleURBrace_ReinforcementThickness => mConnection.IsActive(218);
-
-      [Property(219, "LABEL_SCR_00000168", typeof(AISCStrings), OrderIndex = 74, Html = "BraceReinforcementData", IsLeading = false)]
-      [QuantitySpecifications("3.0 in")]
-      public Quantity URBrace_ReinforcementHeight
-      {
-        get => mConnection.URBrace_ReinforcementHeight;
-        set
-        {
-          if (mConnection.URBrace_ReinforcementHeight == value)
-            return;
-          mConnection.URBrace_ReinforcementHeight = value;
-          NotifyPropertiesChanged();
-        }
-      }
-      /// <summary>
-      /// This is the last visibility check in the list; it asks IsActive(219), matching the ID of
-      /// the height row above.
-      /// </summary>
-      [PropertyVisible(219)]
-      public bool IsVisibleURBrace_ReinforcementHeight => mConnection.IsActive(219);
+        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
+      };
     }
   }
 }
